MapGraphic has SelectedChanged and VisibilityChanged events, but nothing equivalent for a move. Code that follows a graphic can only watch the Location property, and the geometry is rebuilt after that property is set. Subscribers should learn that a graphic has moved once its geometry is current, and from where.

The Location setter calls SetProperty and only then assigns Graphic.Geometry from the stored value. SetProperty probably raises the property notification itself, so a handler reacting to Location at that moment reads the new coordinate while Graphic.Geometry still holds the old point. The old coordinate is also gone by then, because SetProperty has already overwritten _location. Selection and visibility each have their own event, but a move has none.

I add a LocationChanged event and raise it as the last step inside the existing if block, after the geometry assignment. Reordering the setter so that the geometry comes first would mean bypassing SetProperty or comparing values by hand, and it would still not tell a subscriber where the graphic came from. A plain EventHandler would match the two existing events, but a follower that draws a track or measures a displacement would then have to keep its own copy of the last position. I therefore use EventHandler<GeoCoordinate?> and pass the previous location, which has to be captured before SetProperty runs.

Take a graphic at A whose Location is set to B. Today the field becomes B and the geometry is rebuilt, with no dedicated event. With the change the same happens, and then LocationChanged fires with A as its argument, while Location already returns B. Going from null to A passes null, and going from A to null passes A. Setting B again raises nothing, because SetProperty returns false for an unchanged value.

The layer passes the initial location to the constructor, where no one can have subscribed yet, so the first placement stays silent; the event's documentation says so. The event exists on MapGraphic only, and whether IMapGraphicInternal should expose it as well still has to be checked. A test should pin down that the event fires once per real change, that its argument is the earlier location, and that Graphic.Geometry already matches the new location inside the handler.

@@ -33,6 +33,14 @@
         public event EventHandler VisibilityChanged;
 
         /// <summary>
+        /// Raised after <see cref="Location"/> has changed and the graphic's geometry has been
+        /// rebuilt from it. The argument is the location the graphic had before the change, which
+        /// is null when it had none. The constructor sets the location before anyone can
+        /// subscribe, so the initial placement is not announced.
+        /// </summary>
+        public event EventHandler<GeoCoordinate?> LocationChanged;
+
+        /// <summary>
         /// Label and icon are stored in the fields directly, so no change notifications are raised.
         /// Location goes through its setter to build the geometry, which stays unset when the
         /// location is null because that equals the field's default.
@@ -81,10 +89,15 @@
             get { return _location; }
             set
             {
+                // Captured first because SetProperty overwrites the field.
+                var previousLocation = _location;
                 if (SetProperty(ref _location, value))
                 {
                     // The geometry is rebuilt from the stored value on every change.
                     Graphic.Geometry = _location.ToMapPoint();
+                    // LocationChanged is raised last, so handlers find the geometry already in line
+                    // with the new location.
+                    LocationChanged?.Invoke(this, previousLocation);
                 }
             }
         }
